The score bar stops short whenever one move carries the score past a limit. If a single gain takes the player over the required score, the first fill stays at its last width below the marker for the rest of the level, and the second does the same just before the end of the bar. Both fills also jump with each gain, and several stars can pop in one frame. The fills should glide to the current score at a designer-tunable speed and always arrive, even if play stops midway. Each star should pop as the fill reaches it.

The stuck fill comes from how Update treats its limits. It writes fg1.width only while gameScore is at or below requiredScore, and fg2.width only while gameScore is at or below scoreOverFlow. Those conditions are meant as caps, but they work as gates: once the score is past the limit the assignment is skipped, and the sprite keeps whatever width the last smaller score gave it. The comment above the checks even says so. That is harmless only if the score happens to land exactly on the limit, and a score that rises in chunks rarely does.

Take a top grade of 1000, so scoreOverFlow is 1100, a bar width of 500 and a required score of 800. At a score of 700 both fills are 318 wide. If the next gain brings the score to 900, fg2 goes to 409, but fg1 stays at 318 while the marker sits at about 363.6. The player has met the goal and the bar for that goal still shows a gap. The far end behaves the same way: going from 1050 to 1200 leaves fg2 at 477 of 500 for good.

The smallest repair is to clamp the score before computing each width. That closes the gap, but leaves the other awkwardness, which is that the bar teleports. Because widths and star checks all read gameScore directly, a jump from 200 to 700 with star grades at 300 and 600 moves the fills in one frame and calls Punch for two stars in that same frame. The pop is meant to mark the moment a grade is reached, and two at once blur that. Since both problems live in the same block, I would rather solve them together.

So I separate the score the game has from the score the bar shows. targetScore follows gameScore, shownScore moves towards it, and everything drawn is derived from shownScore. The fills become plain clamps: fg1 uses the smaller of shownScore and the required score, fg2 uses shownScore itself. With the numbers above, a score of 900 now ends with fg1 at 363, level with its marker, and fg2 at 409. A score of 1200 ends with fg2 at the full 500.

I cap targetScore at scoreOverFlow instead of letting it follow the raw score. Nothing past that value can be drawn, and an uncapped target would keep shownScore climbing through a range where the bar looks finished. It would also delay any movement back if the score ever dropped to a drawable value. The top star is unaffected, because its grade is gradesInfo[5] and the cap is 1.1 times that.

For the movement I choose a constant rate through Mathf.MoveTowards over an easing curve or an iTween call per gain. A tween would have to be restarted each time the score changes mid-flight, whereas a moving target costs nothing here. MoveTowards also lands exactly on the target, which matters because the star check is a greater-or-equal comparison: a smoothing formula that only approaches 1000 might never satisfy it. A falling score still shrinks the fills, as it does today below the limits, only gradually.

The rate is expressed as fillTime, the seconds an empty bar needs to fill completely, with a default of 1. That keeps the feel the same across levels with very different grades, which a rate in points per second would not. In the example, going from 700 to 900 takes 200/1100 of a second, roughly 0.18. It sits beside punchTime and punchFactor as a public field, so designers tune it in the same place, and objects saved before the field exists should pick up the initial value. A value of zero or less must not divide, so in that case the step is the whole scoreOverFlow and the bar snaps straight to the score.

The end of play needs care. Today Update does nothing unless gameStarted is true, which is fine when every frame draws the final state. With a gliding fill, the same gate would freeze the bar midway if the last move both scores and ends the level. I therefore read gameScore only while the game is started, but let the fill continue as long as shownScore and targetScore differ. Before play begins both are zero, so nothing is drawn then, just as now. A final gain applied after gameStarted has already gone false is still missed, as it is at present.

Stars move to the same shown value. In the jump from 200 to 700, the star at 300 pops after about 0.09 seconds and the one at 600 after about 0.36, each as the fill passes it. punchFlagArr still ensures a single pop per star. The visible consequence is that a star lights slightly later than the grade is earned, by at most fillTime. Any result screen probably works from the score itself and not from these sprites, but that has to be checked.

Two bits of structure follow from this. The score-to-position formula exists once in FixedPos and twice in Update, and the fix depends on fill edges and markers agreeing, so I put it in ScoreToX and use it everywhere. The star thresholds 1, 3 and 5 are likewise spelled out both when positioning the markers and when testing them. Collecting them once into starGrades lets both places loop over the same values, so a marker and its pop cannot drift apart.

The glide uses Time.deltaTime, so it obeys the time scale. If the game pauses by setting that to zero, the bar pauses too, which seems right for a pause menu. If the end-of-level screen also stops time, the last stretch would wait until time resumes; that still has to be checked in the game. Unscaled time would avoid it, but would let the bar run on behind a pause.

A test should pin the settled state first: after a jump over the required score, fg1 ends at the marker's position truncated to an integer, and after a jump over scoreOverFlow, fg2 ends at the full width. It should then check that a jump across two grades pops the stars in order and once each, that clearing gameStarted mid-glide still lets the fill arrive, and that a fillTime of zero reaches the score within one Update.

@@ -1,8 +1,9 @@
 /*
  * Draws a score progress bar, but only for levels in the Score sub-mode. Init maps scores to x
  * positions along the bar, where scoreOverFlow is 110% of the top grade, and places the
- * required-score marker and three star markers. Update then resizes two fill sprites from
- * gameScore every frame and pops each star once its grade is reached. Awake disables the object
+ * required-score marker and three star markers. Update then moves a shown score towards gameScore,
+ * resizes two fill sprites from it and pops each star once the fill reaches it, finishing the
+ * movement even if play stops in between. Awake disables the object
  * outside the Score sub-mode and in EndLess mode.
  */
 using UnityEngine;
@@ -23,17 +24,30 @@
     public GameObject[] starFgArr;
     public float punchTime;
     public float punchFactor;
+    /// <summary>
+    /// Seconds the fill needs to cross the whole bar. Zero or less makes it snap to the score.
+    /// </summary>
+    public float fillTime = 1f;
 
     private float scoreOverFlow;
     private int[] gradesInfo;
+    private int[] starGrades;
     private int fgWidth;
     private float scoreHeight;
+    // The bar draws shownScore, which follows targetScore at the speed set by fillTime.
+    private float shownScore;
+    private float targetScore;
+
+    private float ScoreToX(float score)
+    {
+        // Maps a score linearly onto the bar. With gradesInfo[5] at 1000, scoreOverFlow is 1100;
+        // with a width of 500, a score of 550 lands at x 250 and the top grade at about 454.5.
+        return 1f * score / scoreOverFlow * fgWidth;
+    }
 
     private void FixedPos(GameObject go, float score, float y)
     {
-        // Maps a score linearly onto the bar. With gradesInfo[5] at 1000, scoreOverFlow is 1100;
-        // with a width of 500, a score of 550 lands at x 250 and the top grade at about 454.5.
-        float xPos = 1f * score / scoreOverFlow * fgWidth;
+        float xPos = ScoreToX(score);
         go.transform.localPosition = new Vector3(xPos, y, 0f);
     }
 
@@ -42,6 +56,7 @@
         gradesInfo = KGameMode.Instance.gradesInfo;
         // gradesInfo[1], [3] and [5] serve as the three star thresholds, so the array needs at
         // least six entries.
+        starGrades = new int[] { gradesInfo[1], gradesInfo[3], gradesInfo[5] };
         scoreOverFlow = (float)(gradesInfo[5] * 1.1f);
         // The full bar width is captured here, before both fills are shrunk to 2.
         fgWidth = fg1.width;
@@ -52,14 +67,26 @@
 
         score.text = KGameMode.Instance.requiredScore.ToString();
         FixedPos(scoreWidget, KGameMode.Instance.requiredScore, scoreHeight);
-        FixedPos(starArr[0], gradesInfo[1], 0f);
-        FixedPos(starArr[1], gradesInfo[3], 0f);
-        FixedPos(starArr[2], gradesInfo[5], 0f);
+        for (int i = 0; i < starGrades.Length; i++)
+        {
+            FixedPos(starArr[i], starGrades[i], 0f);
+        }
 
         foreach (GameObject go in starFgArr)
         {
             go.SetActive(false);
         }
+    }
+
+    private void AdvanceFills()
+    {
+        // A constant speed, so that the whole bar takes fillTime seconds on every level.
+        float step = fillTime > 0f ? scoreOverFlow * Time.deltaTime / fillTime : scoreOverFlow;
+        shownScore = Mathf.MoveTowards(shownScore, targetScore, step);
+
+        // fg1 stops at the required score, while fg2 continues to scoreOverFlow.
+        fg1.width = (int)ScoreToX(Mathf.Min(shownScore, KGameMode.Instance.requiredScore));
+        fg2.width = (int)ScoreToX(shownScore);
     }
 
      private void Punch(int i){
@@ -87,32 +114,26 @@
 
     void Update()
     {
-        if (KGameManager.Instance != null && KGameManager.Instance.gameStarted)
+        bool started = KGameManager.Instance != null && KGameManager.Instance.gameStarted;
+        if (started)
         {
-            // fg1 grows only up to the required score, while fg2 continues to scoreOverFlow. Past
-            // those limits, each fill keeps its last width.
-            if (KGameManager.Instance.gameScore <= KGameMode.Instance.requiredScore)
+            // Nothing past scoreOverFlow can be drawn, so the fill does not chase it.
+            targetScore = Mathf.Min((float)KGameManager.Instance.gameScore, scoreOverFlow);
+        }
+
+        // Once play stops, the fill still covers the remaining distance to the last score.
+        if (!started && shownScore == targetScore)
+        {
+            return;
+        }
+
+        AdvanceFills();
+
+        for (int i = 0; i < starGrades.Length; i++)
+        {
+            if (!punchFlagArr[i] && shownScore >= starGrades[i])
             {
-                fg1.width = (int)(KGameManager.Instance.gameScore / scoreOverFlow * fgWidth);
-            }
-
-            if(KGameManager.Instance.gameScore <= scoreOverFlow)
-            {
-                fg2.width = (int)(KGameManager.Instance.gameScore / scoreOverFlow * fgWidth);
-            }
-            if (!punchFlagArr[0] && KGameManager.Instance.gameScore >= gradesInfo[1])
-            {
-                Punch(0);
-            }
-
-            if (!punchFlagArr[1] && KGameManager.Instance.gameScore >= gradesInfo[3])
-            {
-                Punch(1);
-            }
-
-            if (!punchFlagArr[2] && KGameManager.Instance.gameScore >= gradesInfo[5])
-            {
-                Punch(2);
+                Punch(i);
             }
         }
     }
